On the settings page, Reset and Save go through the general settings, then the V3 configuration, then the V4 configuration. If an earlier one throws, the later ones are skipped, so one unwritable V3 configuration also loses the user's V4 changes. The page has nothing to bind to that says which part failed.

Each part should be attempted regardless of the others. The page should be able to show which parts failed and why, and let the user repeat the action for those parts only. Errors must still reach whoever handles them today, and the order must stay.

Reset and Save are both three plain calls in a row: the general settings owner, then the V3 engine config owner, then the V4 one. Nothing stands between them, so the first exception leaves the method and the remaining calls never happen. The summaries on OnReset and OnSave say so themselves, which makes this a known limit and not an accident of reading.

For a user the result is hard to make sense of. They press Save once for a page that covers three sets of values, and what ends up stored depends on which one breaks. A failure in the general settings stores nothing after it, while a failure in V4 stores the other two. The view model holds no record of the outcome either, so the page cannot explain it.

Take a Save where the V3 owner throws an IOException with the message "disk full". Under the present lines Settings.Save completes, V3EngineConfig.Save throws, and V4EngineConfig.Save is never called. Under the new lines all three are called. The general and V4 parts are saved, HasFailures becomes true, and FailureMessage holds "保存に失敗しました。" followed on the next line by "V3エンジン設定: disk full". The same IOException then leaves the command.

The cause is that the fan-out has no notion of a part. I introduce one: a small private SettingSection with a display name, a reset action and a save action, and a fixed list of three built in the constructor once the owners are assigned. OnReset and OnSave then differ only in the word used in the message and in which action they pick, and the walk over the list lives in a single method, RunOnSections.

The obvious alternative is a try/catch around each of the three calls in both methods. That gives six nearly identical blocks, and the retry would need to remember separately which of them failed. With a list, the failed sections are simply a shorter list, and the retry is the same walk over it with the same operation.

I also consider saving all or nothing, rolling back when one part fails. The owners only show Reset and Save at this point, with nothing like a snapshot or restore, so a rollback would have to be invented. It would also throw away two good saves because of one bad one, which is the opposite of what the user wants here.

What to do with the exception needs care. Swallowing it would make the page look tidy, but it would hide the error from whatever deals with it now, probably a handler at application level. So I publish the failure state first and throw afterwards. With a single failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and a handler that looks for an IOException still finds one.

With two or three failures there is no single exception to pass on. Today the second one could never arise, because the first one stops the sequence. I throw an AggregateException that carries all of them in processing order. A handler that matches a specific type would see the wrapper in that case, which is the one visible difference in exceptions, and I think it is honest: more than one thing really went wrong.

The second example is that case. Suppose Reset runs and both the general settings owner and the V4 owner throw. The present lines stop at the first call, so V3 is never reset and V4 is never attempted. The new lines reset V3, list "全般設定" and "V4エンジン設定" with their messages under "リセットに失敗しました。", and throw an AggregateException with two inner exceptions.

The retry keeps the failed list together with the operation in one delegate, _retryFailed. That matters for Reset in particular. If the user edits the general settings after a partly failed Reset, repeating the whole Reset would wipe those edits, while repeating only the failed part leaves them alone. A retry that fails again goes through the same path, so the list shrinks to whatever is still failing.

Stale state is the other edge. Every full Reset or Save starts from all three sections and overwrites the message, the flag and the delegate, so a successful run clears an earlier failure. A Save that fails followed by a Reset that succeeds leaves nothing to retry, which fits, since the user has just given up those values. RetryFailed follows HasFailures and starts disabled, so it cannot be executed from a bound button before anything has failed.

Both state properties are exposed read-only, backed by ReactivePropertySlim fields, because only the view model should write them. They go into _d like the commands, and so does the new command. I write the message before the flag, so a panel that becomes visible on HasFailures already has its text. The existing Reset and Save properties keep their names and types, so current bindings go on working; the page itself still needs bindings for the new members, and that markup is a separate step.

One assumption remains to be checked: that the three owners do not depend on each other, for example that the V4 owner does not read a value the general settings must have stored first. The calls take no arguments and share nothing at this point, so I take them to be independent. If one did depend on another, carrying on after a failure could store a value based on old data. The class comment and the two method summaries describe the skipping or the plain fan-out, so they have to change along with the behaviour.

Tests should pin the fan-out itself: with a V3 owner that throws on Save, the general and V4 owners are still saved once each, the message names only the V3 part, and the original exception type comes out of Execute. A second case makes two owners throw and checks the AggregateException and its order. A third lets the failing owner recover, executes RetryFailed, and checks that only that owner is called again, that HasFailures returns to false and that the message is empty. A last one checks that a clean run throws nothing and leaves RetryFailed disabled.

@@ -3,10 +3,14 @@
  * configuration. The constructor wires each injected service into a bound property or a command,
  * and every command is added to _d, so disposing it tears them all down. The group and dictionary
  * commands are gated by the engine's Available flag, and test play follows HitVoiceTestPlay's own
- * flags. Reset and Save fan out to the shared settings owner and both engine config owners.
+ * flags. Reset and Save fan out to the shared settings owner and both engine config owners. Each
+ * owner is handled on its own, so a failure in one does not hold back the rest. The sections that
+ * failed are reported by HasFailures and FailureMessage and can be run again with RetryFailed.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 using Prism.Mvvm;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -32,6 +36,19 @@
     /// </summary>
     private readonly HitVoiceTestPlay _testPlay;
 
+    /// <summary>
+    /// The parts that Reset and Save work through, in processing order.
+    /// </summary>
+    private readonly IReadOnlyList<SettingSection> _sections;
+
+    private readonly ReactivePropertySlim<bool> _hasFailures;
+    private readonly ReactivePropertySlim<string> _failureMessage;
+
+    /// <summary>
+    /// Repeats the last Reset or Save for the sections that failed. Null when nothing failed.
+    /// </summary>
+    private Action? _retryFailed;
+
     public HitVoiceFileControlViewModel(
         HitVoiceSettingOwner settingManager,
         HitVoiceV3EngineConfigOwner v3EngineConfig,
@@ -52,6 +69,13 @@
         Settings = settingManager;
         V3EngineConfig = v3EngineConfig;
         V4EngineConfig = v4EngineConfig;
+        // General settings come first, then V3, then V4. The names appear in FailureMessage.
+        _sections = new[]
+        {
+            new SettingSection("全般設定", () => Settings.Reset(), () => Settings.Save()),
+            new SettingSection("V3エンジン設定", () => V3EngineConfig.Reset(), () => V3EngineConfig.Save()),
+            new SettingSection("V4エンジン設定", () => V4EngineConfig.Reset(), () => V4EngineConfig.Save()),
+        };
         // Both engine view models get the same synthesizeEngine instance, alongside their own
         // config owner and function lock.
         V4FileViewModel = new HitVoiceV4FileViewModel(v4EngineConfig, v4FunctionLock, synthesizeEngine);
@@ -63,6 +87,9 @@
 
         _testPlay = testPlay;
 
+        _hasFailures = new ReactivePropertySlim<bool>(false).AddTo(_d);
+        _failureMessage = new ReactivePropertySlim<string>(string.Empty).AddTo(_d);
+
         // Built over the same Settings that Reset and Save act on. Group selections made through
         // it therefore reach those owners.
         ReadSignEditor = new ReadSignEditor(Settings);
@@ -111,6 +138,10 @@
         // ReSharper disable once UnusedVariable
         Save = new ReactiveCommand()
             .WithSubscribe(OnSave)
+            .AddTo(_d);
+        // Starts disabled: there is nothing to retry until a Reset or Save has failed.
+        RetryFailed = _hasFailures.ToReactiveCommand(false)
+            .WithSubscribe(OnRetryFailed)
             .AddTo(_d);
     }
 
@@ -136,27 +167,101 @@
     public ReactiveCommand CancelTestPlay { get; }
     public ReactiveCommand Reset { get; }
     public ReactiveCommand Save { get; }
+    /// <summary>
+    /// Repeats the last Reset or Save, but only for the sections that failed.
+    /// </summary>
+    public ReactiveCommand RetryFailed { get; }
+    /// <summary>
+    /// True while the last Reset, Save or retry has left at least one section failed.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> HasFailures => _hasFailures;
+    /// <summary>
+    /// Names each failed section with its error, one per line. Empty when nothing failed.
+    /// </summary>
+    public IReadOnlyReactiveProperty<string> FailureMessage => _failureMessage;
     public string Header { get; }
 
     /// <summary>
-    /// Reverts the general settings first, then V3, then V4. An exception in an earlier call skips
-    /// the later ones.
+    /// Reverts the general settings first, then V3, then V4. Every section is attempted, even if
+    /// an earlier one throws.
     /// </summary>
     private void OnReset()
     {
-        Settings.Reset();
-        V3EngineConfig.Reset();
-        V4EngineConfig.Reset();
-    }
-
-    /// <summary>
-    /// Persists in the same order as OnReset. If Settings.Save throws, the V3 and V4 configs are
-    /// not saved.
+        RunOnSections(_sections, "リセット", section => section.Reset());
+    }
+
+    /// <summary>
+    /// Persists in the same order as OnReset. A section that cannot be saved does not keep the
+    /// others from being saved.
     /// </summary>
     private void OnSave()
     {
-        Settings.Save();
-        V3EngineConfig.Save();
-        V4EngineConfig.Save();
+        RunOnSections(_sections, "保存", section => section.Save());
+    }
+
+    private void OnRetryFailed()
+    {
+        _retryFailed?.Invoke();
+    }
+
+    /// <summary>
+    /// Applies the operation to every given section, publishes the outcome, and only then lets the
+    /// errors out: a single one as it was thrown, several as an AggregateException.
+    /// </summary>
+    private void RunOnSections(
+        IReadOnlyList<SettingSection> sections,
+        string operationName,
+        Action<SettingSection> operation)
+    {
+        var failed = new List<SettingSection>();
+        var errors = new List<Exception>();
+        var lines = new List<string> { $"{operationName}に失敗しました。" };
+
+        foreach (var section in sections)
+        {
+            try
+            {
+                operation(section);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(section);
+                errors.Add(ex);
+                lines.Add($"{section.Name}: {ex.Message}");
+            }
+        }
+
+        var hasFailures = failed.Count > 0;
+        _retryFailed = hasFailures ? () => RunOnSections(failed, operationName, operation) : null;
+        // The message is set before the flag, so a view shown by the flag already has its text.
+        _failureMessage.Value = hasFailures ? string.Join(Environment.NewLine, lines) : string.Empty;
+        _hasFailures.Value = hasFailures;
+
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(errors);
+        }
+    }
+
+    /// <summary>
+    /// One independently resettable and savable part of the page.
+    /// </summary>
+    private sealed class SettingSection
+    {
+        public SettingSection(string name, Action reset, Action save)
+        {
+            Name = name;
+            Reset = reset;
+            Save = save;
+        }
+
+        public string Name { get; }
+        public Action Reset { get; }
+        public Action Save { get; }
     }
 }
